A tracker for an XWAP status entity records what changed, but it cannot be asked about it. The flags, the windows offset and the nested monitor tracker are all internal, so code outside the assembly sees only a key and a type. Code inside has to inspect raw bytes itself. Let any holder of a tracker find out whether it records anything at all, which of its three parts does, and whether one particular flag is set. An impossible flag position should be rejected rather than answered. Merging, cloning and the existing fields must keep working as they do.

The class holds three kinds of change information: the byte array m_DirtyBits, the integer Windows_offset and the nested Monitor_dirty. All three are declared internal, while the public surface around EntityType offers only identity, such as Key and the entity type. A consumer in another assembly can therefore hold a tracker and still not know whether it is worth acting on. Inside the assembly the answer is reachable, but only by testing eight bytes, an integer and a reference by hand, and it is easy to forget one of them.

I want the tracker to answer for itself, through read-only members. HasFlagChanges, HasWindowsOffset and HasMonitorTracker each cover one part, and HasChanges combines them. Keeping the three separate matters because they mean different things to a reader: somebody interested only in monitor statistics should not have to react to a windows offset. IsFlagSet then covers the finer question of a single flag.

The obvious alternative is to make the fields public. That would also hand out write access, and the byte array would stay writable from outside even behind a getter that returned it. The code that builds a tracker for an XWAP status writes directly into m_DirtyBits, Windows_offset and Monitor_dirty, so those fields have to keep their names, types and accessibility. Adding queries beside them leaves that code compiling and producing the same tracker.

The monitor part needs a careful name. Here I can only tell that a nested tracker exists, not whether it holds anything, and I do not want to rely on members of that type which I would first have to check. So the property says tracker rather than changes, and its comment says that the contents are not examined. HasChanges consequently leans towards true: an attached but empty monitor tracker counts as a change. That is the safer direction, since a false positive costs some needless work while a false negative drops an update. It also means that a tracker built from a full status, which takes its Monitor_dirty from Monitor.GetDirtyBits(), probably always reports a change.

The offset has a trap of its own. Because merging sums offsets, 2 merged with -2 ends at 0, and HasWindowsOffset is then false even though something happened on both sides. HasChanges does not depend on the offset alone, so any flag set alongside those offsets still makes it true. I put this in the property comment, because a reader could otherwise take a zero offset as proof that nothing moved.

For IsFlagSet I pass the byte index and the bit index separately instead of one running number. A flat index from 0 to 63 would introduce a numbering convention that the rest of the program may not share, whereas the byte position is already how the array is addressed. Both arguments are range checked. Without the check on the bit, C# would quietly give a wrong answer: the shift count of an int is reduced modulo 32, so bit 32 would be read as bit 0, and bit 9 would always come back false. An ArgumentOutOfRangeException that names the argument is clearer than either.

Take a tracker whose m_DirtyBits[2] is 0x05, with offset 0 and no monitor tracker. Today a holder outside the assembly learns nothing from it beyond identity. With the new members, HasFlagChanges and HasChanges are true, HasWindowsOffset and HasMonitorTracker are false, IsFlagSet(2, 0) and IsFlagSet(2, 2) are true, and IsFlagSet(2, 1) is false. A freshly constructed tracker has zero bytes, offset 0 and a null Monitor_dirty, so every one of the queries is false.

Tests should pin the fresh tracker, each part on its own turning HasChanges true, a flag in the last byte so that the loop is known to reach it, the cancelled offsets, and the limits 0 and 7 for both indexes with -1 and 8 throwing. A clone should give the same answers as its source, since the queries read only the three fields and store nothing. The comments on the fields and at the top of the class also need to mention the new readers.

@@ -1,7 +1,8 @@
 /*
  * Records which parts of an XWAP status entity changed, as eight bytes of bit flags, one integer
  * offset and an optional nested monitor-stats tracker. Merge and Clone both carry the nested
- * tracker along when it is present.
+ * tracker along when it is present. HasChanges and the properties beside it report which of these
+ * parts hold something, and IsFlagSet reads a single flag.
  */
 using System;
 using Torvano.Shared.Serialization.Base;
@@ -18,10 +19,13 @@
         internal int Windows_offset = 0;
         /// <summary>
         /// Stays null until a monitor change is merged in. Merge and Clone check it for null before
-        /// they use it.
+        /// they use it, and HasMonitorTracker reports whether it is there.
         /// </summary>
         internal memStruct_OrderMonitorStats_DirtyBits Monitor_dirty = null;
 
+        /// <summary>
+        /// The bit flags. IsFlagSet addresses them by byte and by bit within that byte.
+        /// </summary>
         internal byte[] m_DirtyBits = new byte[8];
 
         public memStruct_XWAPStatus_DirtyBits(string key)
@@ -34,6 +38,37 @@
         public string Key { get { return m_Key; } }
 
         public DataEntityType EntityType { get { return DataEntityType.memStruct_XWAPStatus_Type; } }
+
+        /// <summary>
+        /// True when at least one bit flag is set.
+        /// </summary>
+        public bool HasFlagChanges
+        {
+            get
+            {
+                foreach (var flags in m_DirtyBits)
+                {
+                    if (flags != 0) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the windows offset is not zero. Merge adds offsets, so opposite ones can
+        /// cancel out here while their flags stay set.
+        /// </summary>
+        public bool HasWindowsOffset { get { return Windows_offset != 0; } }
+
+        /// <summary>
+        /// True when a nested monitor tracker is present. Its contents are not examined.
+        /// </summary>
+        public bool HasMonitorTracker { get { return Monitor_dirty != null; } }
+
+        /// <summary>
+        /// True when any of the three parts holds something.
+        /// </summary>
+        public bool HasChanges { get { return HasFlagChanges || HasWindowsOffset || HasMonitorTracker; } }
 
         /// <summary>
         /// Uses the same rules as the command stats tracker: the cast fails on other types, flags
@@ -80,5 +115,15 @@
             if (Monitor_dirty != null) { o.Monitor_dirty = (memStruct_OrderMonitorStats_DirtyBits)Monitor_dirty.Clone(); }
             return o;
         }
+
+        /// <summary>
+        /// True when the given flag is set. Bit 0 is the lowest bit of its byte.
+        /// </summary>
+        public bool IsFlagSet(int byteIndex, int bitIndex)
+        {
+            if (byteIndex < 0 || byteIndex >= m_DirtyBits.Length) { throw new ArgumentOutOfRangeException("byteIndex"); }
+            if (bitIndex < 0 || bitIndex > 7) { throw new ArgumentOutOfRangeException("bitIndex"); }
+            return (m_DirtyBits[byteIndex] & (1 << bitIndex)) != 0;
+        }
     }
 }
